The downloader tests leave things behind after they finish. Every project the tests write into the temp folder under a unique name, including the corrupted one, stays on disk forever. Repeated test runs fill the temp folder with orphan .udc files. The static simulator device also stays pointed at whatever the last test set. After each test, its temp project files should be removed and the static device should be back to what it was before the test. The sample project written next to the test assembly must stay, because the example program runs it. A test should pin this cleanup down.

Each test in this class that needs a project file asks `tempFile` for a name. `tempFile` is a static helper that combines `Path.GetTempPath()` with a fresh Guid and the suffix the caller passes. The path goes to `UdcFile.Write` or `File.WriteAllBytes`, and nothing ever deletes it. `LoadsProjectAndItsEthernetFavourite` leaves a `<guid>_PLTL2.udc` behind. `CorruptedProjectIsRefused` leaves a `<guid>.udc` of compressed zeros. Every test that calls `SampleProject(tempFile(".udc"), ...)` leaves a full V130 project. Because the names are unique, the files never collide, but they never go away either. Each run of the suite adds another handful of files to the user's temp folder. That is a real defect in the tests, and the header comment makes it look intended by only saying that the files go to the temp folder under unique names.

The second leak is `PlcSimulator.Device`. The `run` helper sets it, and so does `RunReportsTheCauseOfAnError` directly, because `PLCFactory.GetPLC` has to reach that test's simulator. Nobody puts it back. After `RunDownloadsDlusAndVlpIntoThePlc` finishes, the static still holds the device with `UniqueId = 1234`. That device now has the sample DLUs and VLP in its images and the `#74` entry in its log. Any later code that gets a PLC without setting the device first reaches that stale simulator and sees its memory. Inside this class every `run` call sets the device again, so the damage is latent. The value still leaks past the end of the test that set it, and a static is exactly the kind of shared state other test classes in the assembly probably touch too.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That gives a per-test teardown hook with no extra infrastructure. So the class becomes `IDisposable`. `tempFile` turns from a static method into an instance method that records every path it hands out in a list owned by that test's instance. `Dispose` walks the list and deletes the files. All existing call sites are inside instance `[Fact]` methods and call `tempFile(...)` unqualified, so none of them has to change.

I considered two other ways. One is deleting each file at the end of each test. That would mean a try/finally in every test body, and without it an assertion failure early in a test would skip the cleanup. The other is a class fixture that deletes on dispose, but that only runs once for the whole class, so files would pile up during the run and the static device would still leak from one test to the next. Per-instance `Dispose` runs whether the test passed or failed, and it runs once per test, which is the granularity both leaks need.

For the simulator, I don't want to set `PlcSimulator.Device` to null in `Dispose`. I don't know that the rest of the program, or another test class, copes with a null device. It probably has a default the simulator starts with. The constructor therefore reads `PlcSimulator.Device` into a field before the test body runs, and `Dispose` writes that value back. A test that never touches the device assigns back the value it found, which changes nothing. A test that does touch it leaves the static as it found it.

`SampleProject` stays static and keeps its signature, since it takes the path from its caller and other code may use it. `RunDownloadsDlusAndVlpIntoThePlc` keeps writing `sample_v130.udc` into `AppDomain.CurrentDomain.BaseDirectory` rather than through `tempFile`. Its comment says the example program runs that file, so it must survive the test. It is also a fixed name that each run overwrites, so it does not pile up the way the Guid names do. I'll say this in the header comment so nobody routes it through `tempFile` later.

Deleting has to fail quietly. If a downloader or PLC object still holds one of the files open, `File.Delete` can throw `IOException`, and on some systems `UnauthorizedAccessException`. An exception escaping `Dispose` would turn a passing test into a failure, or would hide the real failure of a failing one. The file name is unique, so a file left behind in that rare case cannot affect another test. I catch those two exceptions around each file separately, so one stuck file doesn't stop the others from being deleted.

A name that `tempFile` handed out but nobody wrote is harmless. `File.Delete` on a missing file in an existing directory does not throw, and the temp directory exists. I don't need an existence check. The new test covers this case anyway.

The device is restored before the files are deleted. Restoring is a plain assignment, so it cannot fail on a stuck file. Doing it first means even an unexpected exception from the file loop would still leave the static in the right state.

`RunReportsTheCauseOfAnError` assigns `PlcSimulator.Device = device` itself rather than going through `run`. Its device ends up with `ChannelPassword = "1234"`, which would make any later connection through the static fail with a password error. That is the most dangerous leftover of all, and it is restored by the same `Dispose` with no change to the test. The comment in `run` says the device must be set before `GetPLC`. I'll add that `Dispose` puts the previous device back, so the two rules are described in one place.

A test pins the behaviour down. It constructs a second `DownloaderTests` by hand so it can call its `Dispose` inside the test body. Through that instance it gets one temp name that is really written with `SampleProject(..., 1234)` and one that is never written. It then sets `PlcSimulator.Device` to a fresh simulator and disposes the second instance. It checks that `File.Exists` is false for the written project after disposal and stays false for the unwritten name. It also checks that the static no longer refers to the simulator it set, because the second instance puts back the device it saw when it was constructed.

The test checks `File.Exists` on the written project before disposing too. That makes the "is gone" assertion meaningful rather than trivially true. The outer test instance's own `Dispose` then puts back whatever it captured, so this test leaves nothing behind either.

Two examples show the difference. Today, running `CorruptedProjectIsRefused` leaves something like `%TEMP%\3f…e1.udc`, about the size of the compressed 100 zero bytes, on disk after the test returns. With the change, the path is in that instance's list and is gone as soon as xUnit disposes the instance. Today, after `RunStopsOnAPlcNotApproved`, `PlcSimulator.Device` is the simulator with `UniqueId = 99`. With the change, it is whatever the static held when the test class was constructed.

Nothing else changes. No assertion is weakened, every test still writes and reads the same projects, and the messages and memory checks are untouched. The only behaviour anyone outside the class could notice is that files no longer accumulate in the temp folder and that the simulator static no longer outlives the test that set it.

@@ -4,7 +4,10 @@
  * using the downloader's communication settings and checks the result of Run, the action messages
  * reported, and the simulator's memory images and log. The run helper sets the static
  * PlcSimulator.Device before GetPLC, so the connection reaches that test's simulator. Project
- * files go to the temp folder under unique names.
+ * files go to the temp folder under unique names and are deleted when the test ends; Dispose
+ * also puts back the PlcSimulator.Device that was set before the test, so no test leaves its
+ * simulator behind for the next one. Only sample_v130.udc, written next to the test assembly
+ * for the example program, is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,23 @@
 
 namespace EvteriaDownloader.Tests
 {
-    public class DownloaderTests
+    public class DownloaderTests : IDisposable
     {
+        /// <summary>
+        /// Every path handed out by tempFile during this test; Dispose deletes them.
+        /// </summary>
+        readonly List<string> createdFiles = new List<string>();
+        /// <summary>
+        /// The simulator device in place before this test ran; Dispose restores it.
+        /// </summary>
+        readonly PlcSimulator previousDevice;
+
+        public DownloaderTests()
+        {
+            // xUnit builds a new instance for every test, so this is read once per test.
+            previousDevice = PlcSimulator.Device;
+        }
+
         /// <summary>
         /// Cast to byte because UdcFile.Write takes the PLC type as a byte.
         /// </summary>
@@ -45,10 +63,35 @@
         /// </summary>
         static readonly byte[] Vlp = Enumerable.Range(0, 64).Select(i => (byte)(i == 0x28 || i == 0x29 ? 0xAA : i)).ToArray();
 
-        static string tempFile(string name)
+        string tempFile(string name)
         {
             // The name is appended after the Guid, so a suffix such as ".udc" ends the file name.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+            // Recorded even if the test never writes it; deleting a missing file does nothing.
+            createdFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Restored first: it cannot fail, so a stuck file never leaves the device behind.
+            PlcSimulator.Device = previousDevice;
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn the test into a failure; its name is
+                    // unique, so it cannot disturb a later test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            createdFiles.Clear();
         }
 
         /// <summary>A v102 V130 project with two DLU blocks and VLP data, serial COM1 at 57600.</summary>
@@ -68,7 +111,8 @@
 
         static (bool result, List<string> actions) run(string udc, PlcSimulator device)
         {
-            // This must be set before GetPLC so that the PLC comes from this device.
+            // This must be set before GetPLC so that the PLC comes from this device; Dispose puts
+            // back the device that was there before the test.
             PlcSimulator.Device = device;
             var downloader = new Evteria.Downloader.Downloader(udc);
             var actions = new List<string>();
@@ -259,5 +303,25 @@
             // Refused before the simulator logs "CCB".
             Assert.DoesNotContain("CCB", device.Log);
         }
+
+        [Fact]
+        public void TempProjectsAndTheDeviceAreCleanedUpWhenTheTestEnds()
+        {
+            // A second instance stands for a finished test, so its Dispose can be called here.
+            var finished = new DownloaderTests();
+            string written = SampleProject(finished.tempFile(".udc"), 1234);
+            string neverWritten = finished.tempFile(".udc");
+            var device = new PlcSimulator { UniqueId = 1234 };
+            PlcSimulator.Device = device;
+
+            Assert.True(File.Exists(written));
+
+            finished.Dispose();
+
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(neverWritten));
+            // The device set during the finished test no longer reaches later tests.
+            Assert.NotSame(device, PlcSimulator.Device);
+        }
     }
 }
